The trace options come back from user settings only in part. The include-stop-features flag and the trace direction are remembered, but the phase to trace is not, so a user who always traces the same phase has to pick it again each time. Please remember the phase along with the other options. The last saved phase should win over the one the workflow preselects, but only where the user may choose the phase. If nothing is stored, or the stored phase is not on offer, the current selection must stay. Existing stored settings must keep their meaning.

The trace options have three user choices, but only two of them survive between uses. RetrieveSettings reads the include flag under SettingsKey and the direction under SettingsKey plus ".TraceDirection", and SaveSettings writes the same two. SelectedPhase takes no part in either method. Whatever phase the user settles on is lost, and the next use starts again from whatever the workflow has selected. The class comment says as much: it names only include-stop-features and trace direction as stored.

The phase is harder to store than the other two because it is a combo box item, not a plain value. The item carries the phase in its Tag; FindConnected casts SelectedPhase.Tag to Phase. I take Phase to be an enum, which is probably so given that cast, and which should be confirmed. The direction is already stored as the integer of its enum value, so I store the phase the same way, under SettingsKey plus ".PhaseToTrace". Storing the item's caption would be the obvious alternative, but captions are probably localized, and a user who switches language would then lose the choice. A separate key also leaves the two existing entries exactly as they are, so settings saved earlier read as before.

Reading back means turning a number into an item again. The SelectedPhase setter accepts only an item that is already among AvailablePhaseItems and throws an ArgumentException otherwise, so building a fresh item from the stored number would be wrong. I search the available items for one whose tag has the stored number and assign that very item. The price is an ordering rule: the items have to be set before RetrieveSettings is called. AdvancedAnalysisWorkflow sets AvailablePhaseItems right after constructing the object, while the form controls call RetrieveSettings, so the order should hold there, and I state the rule in the method's comment.

The stored phase must not override a workflow that has fixed the phase. ComboBoxPhaseToTraceEnabled already says whether the user may choose, so I read and write the phase only when it is true. That mirrors how saving already treats the other two options, each guarded by its own enabled flag. A consequence worth stating is that where the list is enabled, a stored phase now replaces the workflow's preselection. That is the purpose of the request, but a caller will notice it.

A missing entry needs a default that cannot be mistaken for a phase. Zero is a poor choice, since an enum may well have a member with that value. I pass Int32.MinValue, which I expect no phase to use, so the search finds nothing and the selection stays. The same path covers a stored phase that this workflow does not offer, so neither case needs a branch of its own or raises an exception.

Take items for A, B and C whose phases have the numbers 1, 2 and 4, with A preselected and the list enabled. The user picks B and the options are saved. Today nothing is written for the phase, and the next RetrieveSettings leaves A selected. With the change, 2 is written, and the next RetrieveSettings selects B. If that next workflow offers only A and C, the 2 matches nothing and A stays. If the list is disabled, the 2 is not even read.

Tags need some care, because Convert.ToInt32 turns a null into 0 and could throw on other objects. An item without an enum tag, perhaps a placeholder entry, therefore counts as having no number: it is never matched and never written. Saving with no phase selected writes nothing either, so an earlier stored choice survives.

Tests should pin down the round trip with the list enabled, the untouched selection when the entry is missing or the phase is not on offer, and that a disabled list neither reads nor overwrites the stored phase. One more case should check that an item with a null tag is not picked when the stored number is 0.

@@ -12,8 +12,8 @@
 
 namespace Autodesk.Map.IM.Modules.ElectricNA.Workflows.Forms {
     /// <summary>
-    /// Holds the trace options for the trace controls. Include-stop-features and trace direction
-    /// are stored in user settings when a settings theme is given.
+    /// Holds the trace options for the trace controls. Include-stop-features, trace direction and
+    /// the phase to trace are stored in user settings when a settings theme is given.
     /// </summary>
 #if WEB_CONTROLS
     [WorkflowDataControl(typeof(TraceDesktop), typeof(TraceWeb))]
@@ -156,7 +156,9 @@
         /// <summary>
         /// Without SettingsThema nothing is read. A stored include flag only takes effect when the
         /// checkbox is enabled, so set the enabled flags before calling. The direction is kept under
-        /// its own key beside the include flag; a missing direction defaults to Both.
+        /// its own key beside the include flag; a missing direction defaults to Both. The phase is
+        /// only read when its combo box is enabled and is looked up in AvailablePhaseItems, so set
+        /// those first. A phase that is not stored or not available leaves SelectedPhase as it is.
         /// </summary>
         public override void RetrieveSettings() {
             if (SettingsThema == null)
@@ -167,6 +169,14 @@
 
             var flowDirection = (NetworkSearchTemplate.TraceDirection)Document.Settings.ReadInt32(SettingsThema, SettingsKey + ".TraceDirection", SettingsDependency, (Int32)NetworkSearchTemplate.TraceDirection.Both);
             TraceDirection = flowDirection;
+
+            if (ComboBoxPhaseToTraceEnabled) {
+                // Int32.MinValue stands for "nothing stored" and matches no item.
+                var storedPhase = Document.Settings.ReadInt32(SettingsThema, SettingsKey + ".PhaseToTrace", SettingsDependency, Int32.MinValue);
+                var phaseItem = FindPhaseItem(storedPhase);
+                if (phaseItem != null)
+                    SelectedPhase = phaseItem;
+            }
         }
 
         public override void SaveSettings() {
@@ -179,6 +189,33 @@
                 Document.Settings.Write(SettingsThema, SettingsKey, SettingsDependency, IncludeStopFeatures);
             if (ComboBoxFlowDirectionEnabled)
                 Document.Settings.Write(SettingsThema, SettingsKey + ".TraceDirection", SettingsDependency, (Int32)TraceDirection);
+
+            Int32 phaseNumber;
+            if (ComboBoxPhaseToTraceEnabled && TryGetPhaseNumber(SelectedPhase, out phaseNumber))
+                Document.Settings.Write(SettingsThema, SettingsKey + ".PhaseToTrace", SettingsDependency, phaseNumber);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the number a phase is stored under. An item whose tag is no enum value has none.
+        /// </summary>
+        private static bool TryGetPhaseNumber(Autodesk.Map.IM.Workflows.Forms.ComboBoxData.DataItem item, out Int32 number) {
+            number = 0;
+            if (item == null || !(item.Tag is Enum))
+                return false;
+
+            number = Convert.ToInt32(item.Tag);
+            return true;
+        }
+
+        private Autodesk.Map.IM.Workflows.Forms.ComboBoxData.DataItem FindPhaseItem(Int32 number) {
+            foreach (Autodesk.Map.IM.Workflows.Forms.ComboBoxData.DataItem item in availablePhaseItems) {
+                Int32 itemNumber;
+                if (TryGetPhaseNumber(item, out itemNumber) && itemNumber == number)
+                    return item;
+            }
+            return null;
         }
         #endregion
     }
